Callers that get a status code back can turn it into a message, but they have no way to ask what kind of failure it was. To tell a checksum failure from a socket or calibration failure, they have to hard-code lists of numbers or match message text. That breaks as soon as a code is added or a message is reworded. I want the status codes grouped into a few families: no error, socket, calibration, communication, checksum, device and unknown. Callers should be able to look up the family for any code. The existing messages must stay exactly as they are.

Today the class does one thing. getError takes an int and switches over it, returning a fixed string for 1, 0 and each code from -1 to -18, and "Unknown error" for anything else. The messages are for people. A caller that wants to retry on a checksum failure, or reopen a socket after a socket failure, has to know that -12, -16 and -17 are all checksum problems. It can hard-code those numbers or search the text returned by getError. Neither is good. The numbers are scattered and easy to get wrong, and matching "checksum" in a string that also misspells "recieved" is brittle.

The grouping is already implied by the messages themselves, so this class is the right place to make it explicit. -2 ("Socket not open"), -3 and -4 are socket failures. -11 ("bad IP address") belongs with them, because it stops a connection from being made. -5 through -9 all name getAnalogCalibrationInfo, translateUncalibratedVoltage or getCalibrationInfo, so they are calibration failures, even where the underlying cause is a send or receive. -10, -13, -14 and -15 are about the exchange itself: wrong command bytes, wrong IOType, send failed and receive failed. I group those as communication. -12, -16 and -17 are the three checksum messages. -1 is the bare "Error" and goes in a general family. -18 returns only the label "Errorcode : ", which probably introduces a code reported by the device, so I give it a device family of its own. 1 and 0 both mean no error.

I want a named set of values rather than strings or ints for the families. Strings would recreate the matching problem I am trying to remove. Ints would be yet another set of magic numbers. A small public enum in the ue9 namespace gives callers something they can switch on with compiler checking. I put it beside the class rather than nesting it, so callers can write ErrorCategory.Checksum without qualifying it through Error. The enum lists None first, so it is also the default value, which fits "no error".

The lookup itself is a second method on Error, getErrorCategory, with the same shape as getError. It copies err into a System.Int32 selectExpression and switches over it, using stacked case labels for each family. I considered building it on top of getError and inspecting the returned text. That would tie the grouping to message wording, which is exactly the coupling I want to avoid. Two parallel switches is the plainer choice. A test should check that every code getError knows maps to a family other than Unknown.

The default branch needs care. getError sends every value it does not list to "Unknown error": positive codes above 1 and anything below -18. getErrorCategory should agree exactly, so its default returns ErrorCategory.Unknown and covers the same set. A code getError calls unknown must not quietly land in some other family, and a code with a real message must not be reported as Unknown.

Two examples show the gain. Today getError(-16) returns "Error : recieved bad checksum16". A caller that wants to treat it like -12 must know both numbers. With the new method, getErrorCategory(-16), getErrorCategory(-12) and getErrorCategory(-17) all return Checksum. Today getError(5) returns "Unknown error" and nothing else can be learned. getErrorCategory(5) returns Unknown, and so does getErrorCategory(-19). getErrorCategory(1) and getErrorCategory(0) both return None, which also gives callers a single test for success even though two codes mean it.

getError is not touched. Its cases, its messages (including the spelling), the -18 label behaviour and the default text all stay as they are, so anything that displays or compares those strings keeps working. The class still holds no state, and the new method has no side effects either. The header comment, which describes the class as translating codes into strings, needs a sentence saying it also groups them. The summary on getError should point readers to the grouping method so the two stay in step when a new code is added.

The tests should pin down several things. Every code from -1 to -18, plus 0 and 1, maps to the family listed above. -11 is Socket, not Communication. -8 and -9 are Calibration even though they describe a send and a receive. -18 is Device. Values just outside the known range, such as 2 and -19, give Unknown, the same boundary at which getError switches to "Unknown error". A check that getError(-12) still returns "Error : recieved bad checksum" guards against accidental changes to the messages.

When a new code is added later, both switches must be extended. The doc comment on getErrorCategory lists the ranges explicitly to make that easy to see.

@@ -1,12 +1,29 @@
 /*
- * Translates integer status codes into readable message strings. Error holds no state, so one
- * instance can serve any number of lookups, and getError is a plain switch with no side effects.
+ * Translates integer status codes into readable message strings, and groups the same codes into
+ * families through getErrorCategory. Error holds no state, so one instance can serve any number of
+ * lookups, and getError and getErrorCategory are plain switches with no side effects.
  */
 using System;
 using System.Net.Sockets;
 
 namespace ue9
 {
+    /// <summary>
+    /// Families of status codes, so callers can react to a kind of failure without listing
+    /// every code that belongs to it.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        None,
+        General,
+        Socket,
+        Calibration,
+        Communication,
+        Checksum,
+        Device,
+        Unknown
+    }//end ErrorCategory
+
     public class Error
     {
         public Error()
@@ -16,7 +33,8 @@
         /// <summary>
         /// Returns a fixed message for each known code. Both 1 and 0 report no error, and each code
         /// from -1 to -17 names a socket, calibration or checksum failure. For example,
-        /// getError(-12) returns "Error : recieved bad checksum".
+        /// getError(-12) returns "Error : recieved bad checksum". getErrorCategory groups the same
+        /// codes, so a new code must be added to both switches.
         /// </summary>
         public string getError(int err)
         {
@@ -71,5 +89,48 @@
                     return "Unknown error";
             }
         }//end getError
+
+        /// <summary>
+        /// Returns the family a code belongs to. Both 1 and 0 give None, -2 to -4 and -11 give
+        /// Socket, -5 to -9 give Calibration, -10 and -13 to -15 give Communication, -12, -16 and
+        /// -17 give Checksum, -18 gives Device and -1 gives General. Any other value gives Unknown,
+        /// matching the codes that getError reports as "Unknown error".
+        /// </summary>
+        public ErrorCategory getErrorCategory(int err)
+        {
+            System.Int32 selectExpression = err;
+            switch (selectExpression)
+            {
+                case 1:
+                case 0:
+                    return ErrorCategory.None;
+                case -1:
+                    return ErrorCategory.General;
+                case -2:
+                case -3:
+                case -4:
+                case -11:
+                    return ErrorCategory.Socket;
+                case -5:
+                case -6:
+                case -7:
+                case -8:
+                case -9:
+                    return ErrorCategory.Calibration;
+                case -10:
+                case -13:
+                case -14:
+                case -15:
+                    return ErrorCategory.Communication;
+                case -12:
+                case -16:
+                case -17:
+                    return ErrorCategory.Checksum;
+                case -18:
+                    return ErrorCategory.Device;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }//end getErrorCategory
     }//end class Error
 }
